The import dialog reads the settings file when it prefills its fields and again when the user presses OK. If either read fails, or the expected entries are missing, nothing records it, so blank fields cannot be explained afterwards. Please leave a diagnostic trace for these cases, with the file path and the cause but never the field values. What the user sees must not change.

Both reads of MainForm.SettingsFilePath in this dialog end in a bare catch with an empty body. In the prefill, a missing file, a damaged one and an entry of the wrong type all look alike: the loop stops, the exception vanishes and the boxes keep whatever they had. A file that opens cleanly but holds neither expected entry is just as quiet, because no exception is raised. The read on OK behaves the same way: text2 keeps its earlier value and the handler carries on to set MainForm.AccessLevel and the two trimmed values.

I want to keep that tolerance, since failing to prefill is no reason to stop someone typing the values in. A message box would put a routine condition in front of the user, and letting the exception escape would break a dialog that works today. So I use the standard Trace class from System.Diagnostics, which needs one import and no new dependency. The catches name Exception so that its type and message can be reported, and they still swallow it. MainForm opens this dialog in using blocks through the parameterless constructor, and that stays as it is.

For the prefill, the exception alone is not enough, because the loop can fail halfway. Two booleans, each set only after its text box has been assigned, show how far it got. They also serve the clean but incomplete read, which gets its own warning after the reader is closed. On OK a single entry matters, so checking text2 for null or empty is sufficient. That check cannot tell an absent entry from an empty one, so the message says only that there is no value for it.

Take a startup folder without the file. Today the ResourceReader constructor throws FileNotFoundException and nothing is left behind. With the change the dialog carries on identically, but a warning gives the path, FileNotFoundException with its message, and False for both fields. Now take a file whose name entry is "demo" and whose masked entry is the integer 42, with the name enumerated first. Today the name box shows "demo", the cast throws InvalidCastException and the second box is silently left alone. Afterwards the boxes end up the same, and the warning reports InvalidCastException with True for the name and False for the masked value. Neither "demo" nor 42 is put in the trace, which matters because one of these fields is masked on screen.

A test should attach a trace listener and pin down four things: one warning for a missing file, one for a file lacking either prefill entry, none from the prefill when both are present, and no field value in any message. The OK path needs the same failure and missing-value cases, with the save still proceeding. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked for release builds.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -135,19 +136,31 @@
                 // Repoints the shared SettingsFilePath to the startup folder, and OkButton_Click
                 // later reads from this path.
                 MainForm.SettingsFilePath = Application.StartupPath + StringTable.Lookup(862155);
+                bool nameFilled   = false;
+                bool maskedFilled = false;
                 try {
                     IResourceReader resourceReader = new ResourceReader(MainForm.SettingsFilePath);
                     IDictionaryEnumerator dictionaryEnumerator = resourceReader.GetEnumerator();
                     while (dictionaryEnumerator.MoveNext()) {
                         if (dictionaryEnumerator.Key.ToString() == StringTable.Lookup( 99168)) {
                             textBox2.Text = (string)dictionaryEnumerator.Value;
+                            nameFilled = true;
                         }
                         if (dictionaryEnumerator.Key.ToString() == StringTable.Lookup(874274)) {
                             textBox3.Text = (string)dictionaryEnumerator.Value;
+                            maskedFilled = true;
                         }
                     }
                     resourceReader.Close();
-                } catch {
+                    if (!nameFilled || !maskedFilled) {
+                        Trace.TraceWarning("ImportDialog: prefill from '{0}' is incomplete; name filled: {1}, masked value filled: {2}",
+                            MainForm.SettingsFilePath, nameFilled, maskedFilled);
+                    }
+                } catch (Exception ex) {
+                    // The dialog stays usable without the prefill. The trace tells why the read
+                    // stopped and how far it got, but never the field values themselves.
+                    Trace.TraceWarning("ImportDialog: prefill from '{0}' failed ({1}: {2}); name filled: {3}, masked value filled: {4}",
+                        MainForm.SettingsFilePath, ex.GetType().Name, ex.Message, nameFilled, maskedFilled);
                 }
             }
         } else {
@@ -209,7 +222,14 @@
                 }
             }
             resourceReader.Close();
-        } catch {}
+            if (string.IsNullOrEmpty(text2)) {
+                Trace.TraceWarning("ImportDialog: '{0}' has no value for the entry read on OK", MainForm.SettingsFilePath);
+            }
+        } catch (Exception ex) {
+            // Saving goes on without the settings file; only the reason is traced.
+            Trace.TraceWarning("ImportDialog: reading '{0}' on OK failed ({1}: {2})",
+                MainForm.SettingsFilePath, ex.GetType().Name, ex.Message);
+        }
         MainForm.AccessLevel = 4;
         MainForm.UserName = textBox2.Text.Trim();
         MainForm.Separator = textBox3.Text.Trim();
